Trade mode music can be silenced with Stop, but there is no way to bring it back afterwards. Today a caller that stops the music for a moment has to work out which track belongs to the current situation and call the matching method. It cannot do that reliably: the track values are private, and ExitHappning always falls back to the voyage track. We want a way to resume, in trade mode, exactly the track that was silenced. Stopping twice should not lose it. Choosing another track, or leaving trade mode, should cancel the pending resume.

The class keeps a single ReactiveProperty named current that holds the chosen track. ChangeBGM plays each value after ThrottleFrame(1). Stop only checks that trade mode is on and then sets current to BGM.None, which makes ChangeBGM call BgmManager's Stop. Nothing records what was playing before that. Once the value is None, the information is gone.

Any screen that wants the trade music back after a pause has only the public setters to work with. Those are InToCity, EnterHappning and ExitHappning. To pick the right one, the caller would need to know whether the ship is in a city and whether a happening is still running. It would also need to know whether the city reward has been received, because EnterTradeMode uses IsRewardReceived to choose between the city and voyage tracks. Callers cannot ask the class for this, because the BGM enum is private.

Here is a concrete case. Trade mode is on, the ship has arrived and the reward is received, so current is City. Stop sets None and the music stops. Under the present lines, the only way back that keeps City is to call InToCity, and the caller must decide to do that on its own. A second case: a happening is on screen and current is Happning. After Stop, there is no public call that yields Happning again except EnterHappning. ExitHappning would produce Voyage even though the event is still running.

I could make Stop hand the previous track back to the caller, but the enum is private, so that would mean widening the type just to pass it back in. I could also have the resume path call EnterTradeMode again, since that method already decides between City and Voyage. It is the wrong tool here, though. It returns early while a happening other than out-of-fuel, broken ship or retire is active, and it returns early when the ship is home, so it would leave the music at None in exactly the cases where a happening was playing. It also can never produce Happning. Remembering the silenced value is simpler and exact.

So the class gets a private field that holds the track Stop silenced, with None meaning nothing is waiting. Stop stores current.Value in it before writing None, but only when current is not already None. A second Stop while silent would otherwise overwrite the remembered track with None and lose it. A new public Resume method follows the same convention as the other setters: outside trade mode it does nothing. It also does nothing when the music is not stopped or when nothing is remembered. Otherwise it writes the remembered track back into current.

The remembered value has to be forgotten whenever the choice of music moves on. If Stop is followed by InToCity, the city music is now playing by an explicit decision. A later Resume must not roll it back to whatever was playing before the Stop. For that reason, InToCity, EnterHappning and ExitHappning go through a small private helper that clears the remembered track and then sets current. Resume uses the same helper, so the slot is empty after a successful resume.

Leaving trade mode also has to forget it. The subscription on IsTradeMode turning false currently writes Home straight into current. I route it through the same helper so the remembered track is cleared as well. Suppose trade mode is left and entered again. If the slot were not cleared, a stale Resume could bring back a voyage or happening track that no longer matches the ship. That same subscription probably also fires once at construction, when IsTradeMode is already false. In that case it now clears an already empty slot, which is harmless.

EnterTradeMode keeps writing current directly. It only runs when trade mode turns on, and by then the exit subscription has already cleared the slot, so there is nothing stale for it to forget. I leave it as it is so that its early returns behave exactly as today.

The throttle matters for timing. If Stop and Resume happen in the same frame, current goes from City to None and back to City. ThrottleFrame(1) then delivers only City, so ChangeBGM calls Play("TRADE_CITY", true) again. Whether that restarts the track or is ignored because it is already playing depends on BgmManager. It is probably fine either way, but it is worth knowing. Across frames, the result is a plain stop followed by a play of the same track.

Some values could catch me out. The property starts at default(BGM), which is Home, the first enum member. If trade mode is on but EnterTradeMode returned early because the ship is home, current can still be Home when Stop runs. In that case Stop remembers Home and Resume plays the home track again. That matches what was playing before. None is never stored as the remembered track, because Stop skips the store when current is already None, and the helper always clears the slot.

The existing comments need updating. The header says that turning trade mode off sets Home and that the public methods only act in trade mode. I extend it to say that leaving trade mode forgets the stopped track, that Stop remembers what it silenced so Resume can restore it, and that any other change of track forgets it. The new field, Stop and Resume each get a summary describing these rules. No existing caller changes behaviour. The static accessor on TradeManager still hands out the same object, and every existing method still writes the same values into current as before.

A test should pin down the following. Stop then Resume restores City, and likewise Happning. Calling Stop twice and then Resume still restores the original track. Stop, then InToCity, then Resume leaves City playing, and the Resume does nothing. Stop, then leaving and re-entering trade mode, followed by Resume, does nothing. Resume outside trade mode, or while music is playing, changes nothing. The test should advance one frame before checking what ChangeBGM received.

@@ -1,7 +1,9 @@
 /*
  * Chooses the background music for trade mode from one reactive value, current. The constructor
  * subscribes to TradeManager.State.IsTradeMode: turning trade mode on runs EnterTradeMode, and
- * turning it off sets Home. The public methods change current only while trade mode is on.
+ * turning it off sets Home and forgets any stopped track. The public methods change current only
+ * while trade mode is on. Stop remembers the track it silences so that Resume can restore it; any
+ * other change of track forgets it.
  * ChangeBGM plays each value only after a one-frame throttle. All subscriptions are added to
  * TradeManager.Instance, so that instance and State must exist before this is constructed.
  */
@@ -24,6 +26,12 @@
     /// </summary>
     private ReactiveProperty<BGM> current = new ReactiveProperty<BGM>();
 
+    /// <summary>
+    /// The track that Stop silenced, kept so Resume can bring it back. None when nothing is
+    /// waiting to be resumed. Any other change of track, and leaving trade mode, clears it.
+    /// </summary>
+    private BGM stoppedBGM = BGM.None;
+
     public TradeBGM()
     {
         var state = TradeManager.State;
@@ -33,7 +41,7 @@
             .AddTo(TradeManager.Instance);
 
         state.IsTradeMode.Where(m => !m)
-            .Subscribe(_ => current.Value = BGM.Home)
+            .Subscribe(_ => SetCurrent(BGM.Home))
             .AddTo(TradeManager.Instance);
 
         current.ThrottleFrame(1)
@@ -95,6 +103,16 @@
         }
     }
 
+    /// <summary>
+    /// Switches to a new track and forgets any track waiting to be resumed, so a later Resume
+    /// cannot bring back music the player has already moved on from.
+    /// </summary>
+    private void SetCurrent(BGM bgm)
+    {
+        stoppedBGM = BGM.None;
+        current.Value = bgm;
+    }
+
     public void InToCity()
     {
         // Each public setter is a no-op outside trade mode, so only the IsTradeMode subscriptions
@@ -103,7 +121,7 @@
             return;
         }
 
-        current.Value = BGM.City;
+        SetCurrent(BGM.City);
     }
 
     public void EnterHappning()
@@ -111,7 +129,7 @@
         if(!TradeManager.State.IsTradeMode.Value){
             return;
         }
-        current.Value = BGM.Happning;
+        SetCurrent(BGM.Happning);
     }
 
     public void ExitHappning()
@@ -119,14 +137,36 @@
         if(!TradeManager.State.IsTradeMode.Value){
             return;
         }
-        current.Value = BGM.Voyage;
+        SetCurrent(BGM.Voyage);
     }
 
+    /// <summary>
+    /// Silences the music and remembers the track that was chosen, so Resume can restore it.
+    /// Stopping again while already stopped keeps the first remembered track.
+    /// </summary>
     public void Stop()
     {
         if(!TradeManager.State.IsTradeMode.Value) {
             return;
         }
+        if(current.Value != BGM.None){
+            stoppedBGM = current.Value;
+        }
         current.Value = BGM.None;
     }
+
+    /// <summary>
+    /// Brings back the track that Stop silenced. Does nothing outside trade mode, when the music
+    /// is not stopped, or when another track has been chosen since Stop.
+    /// </summary>
+    public void Resume()
+    {
+        if(!TradeManager.State.IsTradeMode.Value) {
+            return;
+        }
+        if(current.Value != BGM.None || stoppedBGM == BGM.None){
+            return;
+        }
+        SetCurrent(stoppedBGM);
+    }
 }
